The broadcast messages page only ever asks the server for page 1, so a user whose messages run past the first page can never reach the rest, even though the page model already carries a "load more" text. Users should be able to fetch further pages on request and see them added below the messages already shown, in the shared message list too. The page needs to know when nothing is left and when a fetch is running. A failed fetch must keep the list and allow another try. A refresh starts over from page 1, and late answers to earlier requests must not disturb it.

The limit sits in the request itself. AppendPayLoad writes the literal 1 into the "Page" parameter, and its comment says outright that only the first page is requested. No state in these lines remembers which page is loaded, so no caller can get past it. Meanwhile refresh raises a change notice for TextLoadMore, so the wording for the feature is there while the behaviour behind it is missing.

The first thing I need is a page number that AppendPayLoad can read. ProcessWebServiceRequest receives only the request type, so the number cannot travel as an argument without changing code outside this class. A field that starts at 1 does the job: a plain load sends "1" exactly as today, and only a request for more raises it. I put it back to 1 once the extra page has been handled, so any other request of this type from a derived class still gets the first page.

Appending has to be a separate path from GetBroadcastMessages. That method means "start over": it stamps the date, empties the list and builds a new BroadcastMessageItemList. Giving it a mode switch would put conditions around nearly every step, and it is an override whose signature I want to leave alone. A small method that fetches the next page and passes the result to Items2.AddItems keeps the bound list object in place, which probably also keeps the scroll position.

The page needs something to bind to, so I expose a Xamarin.Forms Command, a flag saying that more messages may exist, and a flag for a running fetch. I keep the last one apart from IsRefreshing, because every write to IsRefreshing also sets IsBusy, and a refresh indicator is the wrong signal when the user is reading the bottom of the list. The command is created on first use, since the class also has a constructor without arguments and both should give a working object.

Knowing when to stop is the weaker part. Nothing in the request or the response handling gives a page size or a total, so I cannot tell a full page from a last one. I therefore treat any non-empty page as a sign that another may follow, and an empty page as the end. The cost is one extra request at the end of the list. Guessing a page size would save that request but could hide messages if the guess were wrong.

Take a user with three messages on page 1 and two on page 2. Under the present lines the request carries "1", Items2 holds three items, IsNotEmpty is true, ShowDefaultMessage is false, and that is the end of it. Under the new lines the same load ends in the same state and also marks that more may exist. The next request carries "2" and the list grows to five. The one after carries "3", comes back empty, leaves five items and switches the offer off.

A null response needs its own meaning here. For page 1 the present code leaves the shared list cleared and shows the default message, and I keep that. For a further page, null probably means the call failed, so wiping the list or declaring the end would both be wrong. The list, the loaded page number and the offer all stay, and the next attempt asks for the same page. It still has to be checked that the service answers a page past the end with an empty array and not with null; otherwise the offer would never go away.

Overlapping requests are the real hazard. If a refresh starts while page 2 is on its way, the late answer would be appended to a list that has just been emptied, or would land after the new page 1. I number the first-page loads and have each request remember the number it started under. When it resumes and the number has moved on, it leaves everything alone.

The same number has to guard first-page loads against each other. Today two quick refreshes both write their result, and whichever lands last wins. With paging, an old first-page answer could shrink a list that has already grown to several pages. I check once after the properties are saved and once after the response. The first check matters because the method empties the list right after saving, and a superseded load must not empty what a newer one has filled.

Cleanup is different. It empties the list but starts no load, and today a first-page response that arrives after it still fills the page. I do not want to change that, so cleanup does not raise the number. It does reset the paging state, which ends the running-fetch flag, and the append path checks that flag as well as the number. No new extra page can start until a first-page load has finished, so the two checks together cover both ways a fetch can become outdated.

CurrentUserSingleton.selectedBroadcastMessages also has to follow. Today it receives the same messages that Items2 is built from. If only the visible list grew, any other screen that reads the shared list would probably see the first page alone. I add each further page to both, and because Items2 holds its own copy there is no double insertion.

The body of GetBroadcastMessages gets simpler along the way. It sets isRefreshMessages to false and immediately tests that it is false, so the else branch, a second copy of the list rebuilding and the empty-state logic, has no normal way to run. Hooking paging into both copies would only spread new state into dead code. I drop the test and the second copy, and reduce the nested flag assignments to one boolean that sets IsNotEmpty and its opposite, in the same order as before.

Existing users of the class should notice little. BroadcastMessagesPageViewModel derives from it, and the base page reads Items2.Items for its accessibility label; both names and their types stay. What does change is that a superseded load no longer writes its result, and that both lists may hold more than one page. The view still has to bind a button to the new command, which is separate markup work. Several comments also need correcting, since they describe a single page or a load that always finishes.

Tests should pin the "Page" value for the first load, for the next page and for a refresh afterwards, which must be "1" again. They should cover a non-empty, an empty and a null answer to a further page, checking both lists and the offer each time. The ordering cases matter most: a refresh and a cleanup during a running extra fetch, and two first-page loads whose answers arrive in reverse. A second execution while a fetch is running should send nothing, so the method checks its own state and does not rely on the button being disabled.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's broadcast notifications and exposes them to a list view along with
  * empty-state flags. refresh resets the flags and starts GetBroadcastMessages. That method stamps
  * today's date in app properties, clears the shown list and fetches page 1. It stores the result
- * in CurrentUserSingleton.selectedBroadcastMessages and rebuilds Items2 from it. After a load,
+ * in CurrentUserSingleton.selectedBroadcastMessages and rebuilds Items2 from it. LoadMoreCommand
+ * fetches the following pages one at a time and appends them to both lists. After a load,
  * IsNotEmpty and ShowDefaultMessage are always set opposite to each other. MessagingCenter
  * messages named for this page trigger refresh and cleanup.
  */
@@ -41,6 +42,15 @@
             get { return Config.BaseConfiguration.WarningIcon; }
         }
 
+        // The page that the next request asks for; 1 except while a further page is fetched.
+        int _requestedPage = 1;
+
+        // The last page that was loaded, or 0 when the list has started over.
+        int _loadedPage;
+
+        // Grows with every first-page load, so a response to an earlier load can be recognised.
+        int _loadNumber;
+
         bool _showDefaultMessage;
         public bool ShowDefaultMessage
         {
@@ -55,8 +65,8 @@
             }
         }
         /// <summary>
-        /// Each completed load may replace Items2 with a new list, while cleanup and the start of a
-        /// load empty its collection in place.
+        /// Each completed first-page load may replace Items2 with a new list, and further pages are
+        /// appended to it. Cleanup and the start of a first-page load empty its collection in place.
         /// </summary>
         BroadcastMessageItemList _items;
         public BroadcastMessageItemList Items2
@@ -96,6 +106,56 @@
                 OnPropertyChanged("IsRefreshing");
                 IsBusy = value;
 
+            }
+        }
+
+        bool _hasMoreMessages;
+
+        /// <summary>
+        /// True while a further page may hold messages that are not in the list yet. The server
+        /// gives no total, so only an empty page proves that the end is reached.
+        /// </summary>
+        public bool HasMoreMessages
+        {
+            get { return _hasMoreMessages; }
+            private set
+            {
+                _hasMoreMessages = value;
+                OnPropertyChanged("HasMoreMessages");
+                LoadMoreCommand.ChangeCanExecute();
+            }
+        }
+
+        bool _isLoadingMore;
+
+        /// <summary>
+        /// True while a further page is being fetched. IsRefreshing and IsBusy are not touched.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            private set
+            {
+                _isLoadingMore = value;
+                OnPropertyChanged("IsLoadingMore");
+                LoadMoreCommand.ChangeCanExecute();
+            }
+        }
+
+        Command _loadMoreCommand;
+
+        /// <summary>
+        /// Fetches the next page. Created on first use, so that it works with either constructor.
+        /// </summary>
+        public Command LoadMoreCommand
+        {
+            get
+            {
+                if (_loadMoreCommand == null)
+                {
+                    _loadMoreCommand = new Command(LoadMoreMessages, () => HasMoreMessages && !IsLoadingMore);
+                }
+                return _loadMoreCommand;
             }
         }
 
@@ -141,6 +201,8 @@
             ShowDefaultMessage = false;
             IsRefreshing = true;
             ActiveEBTCard = "";
+            // A further page that is still on its way must not land in the emptied list.
+            ResetPaging();
         }
 
         public override void refresh()
@@ -153,7 +215,7 @@
             OnPropertyChanged("TextLoadMore");
             // GetBroadcastMessages is async void and returns at its first await, so IsRefreshing
             // becomes false right after this call. The method sets it false again once the fetch
-            // finishes.
+            // finishes, unless a newer load has taken over by then.
             IsRefreshing = true;
             IsNotEmpty = false;
             ShowDefaultMessage = false;
@@ -169,9 +231,9 @@
             {
                 {
                     // The token comes from the current user and is null when no user is set. Page
-                    // is always 1, so only the first page is requested.
+                    // is 1 unless LoadMoreMessages is asking for a further one.
                     requestParams.Add("Token", CurrentUserSingleton.Instance.CurrentUser?.UserToken);
-                    requestParams.Add("Page", string.Format("{0}", 1));
+                    requestParams.Add("Page", string.Format("{0}", _requestedPage));
                     requestParams.Add("Language", BaseConfiguration.LangCodeList[BaseConfiguration.LangNum]);
 
                 }
@@ -181,12 +243,21 @@
         }
         public override async void GetBroadcastMessages()
         {
+            // The list starts over from page 1, and every load begun before this one is outdated.
+            int loadNumber = ++_loadNumber;
+            ResetPaging();
 
             // Today's date, with the time part dropped, is stored under "notifications.lastdate"
             // and persisted before the fetch starts.
             Application.Current.Properties["notifications.lastdate"] = System.DateTime.Now.Date;
             await Application.Current.SavePropertiesAsync();
 
+            // A newer load may have filled the list already, so it must not be emptied here.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
 
             // Clearing in place empties the bound list while the request runs.
             if (Items2 != null && Items2.Items != null && Items2.Items.Count() > 0)
@@ -194,79 +265,92 @@
                 Items2.Items.Clear();
             }
             CurrentUserSingleton.isRefreshMessages = false;
-            if (!CurrentUserSingleton.isRefreshMessages)
-            {
-                object[] responses = await ProcessWebServiceRequest(WebServiceRequestType.GETBROADCASTMESSAGES);
-                CurrentUserSingleton.isRefreshMessages = true;
-                // The shared list is cleared before it is replaced. Items2 holds its own copy of
-                // the items, so this clear does not empty what is shown.
+            object[] responses = await ProcessWebServiceRequest(WebServiceRequestType.GETBROADCASTMESSAGES);
+            // A newer load fills the list itself, so this response is dropped.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            CurrentUserSingleton.isRefreshMessages = true;
+            // The shared list is cleared before it is replaced. Items2 holds its own copy of
+            // the items, so this clear does not empty what is shown.
+            if (CurrentUserSingleton.selectedBroadcastMessages != null)
+            {
+                CurrentUserSingleton.selectedBroadcastMessages.Clear();
+            }
+            // On a null response the cleared shared list is kept, so Items2 is rebuilt empty
+            // and the default message shows.
+            if (responses != null)
+            {
+                CurrentUserSingleton.selectedBroadcastMessages = responses.OfType<MobileBroadcastMessage>().ToList();
+            }
+
+            if (CurrentUserSingleton.selectedBroadcastMessages != null)
+            {
+                Items2 =
+                    new BroadcastMessageItemList(CurrentUserSingleton.selectedBroadcastMessages);
+            }
+
+            // Example: 3 messages give IsNotEmpty true and ShowDefaultMessage false, while 0
+            // messages or no list give the reverse.
+            bool hasItems = Items2 != null && Items2.Items.Count() > 0;
+            IsNotEmpty = hasItems;
+            ShowDefaultMessage = !hasItems;
+
+            _loadedPage = 1;
+            HasMoreMessages = hasItems;
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Fetches the page after the last loaded one and appends it to the shown list and to the
+        /// shared list. An empty page ends the paging. A null response changes nothing, so the same
+        /// page can be asked for again.
+        /// </summary>
+        async void LoadMoreMessages()
+        {
+            if (!HasMoreMessages || IsLoadingMore)
+            {
+                return;
+            }
+
+            int loadNumber = _loadNumber;
+            int page = _loadedPage + 1;
+            _requestedPage = page;
+            IsLoadingMore = true;
+            object[] responses = await ProcessWebServiceRequest(WebServiceRequestType.GETBROADCASTMESSAGES);
+            // A refresh raises _loadNumber and a cleanup ends IsLoadingMore. After either one this
+            // page no longer belongs to the shown list.
+            if (loadNumber != _loadNumber || !IsLoadingMore)
+            {
+                return;
+            }
+
+            _requestedPage = 1;
+            if (responses != null)
+            {
+                List<MobileBroadcastMessage> messages = responses.OfType<MobileBroadcastMessage>().ToList();
                 if (CurrentUserSingleton.selectedBroadcastMessages != null)
                 {
-                    CurrentUserSingleton.selectedBroadcastMessages.Clear();
+                    CurrentUserSingleton.selectedBroadcastMessages.AddRange(messages);
                 }
-                // On a null response the cleared shared list is kept, so Items2 is rebuilt empty
-                // and the default message shows.
-                if (responses != null)
-                {
-                    CurrentUserSingleton.selectedBroadcastMessages = responses.OfType<MobileBroadcastMessage>().ToList();
-                }
-
-                if (CurrentUserSingleton.selectedBroadcastMessages != null)
-                {
-                    Items2 =
-                        new BroadcastMessageItemList(CurrentUserSingleton.selectedBroadcastMessages);
-                }
-
-                // Example: 3 messages give IsNotEmpty true and ShowDefaultMessage false, while 0
-                // messages or no list give the reverse.
-                if (Items2 != null)
-                {
-                    if (Items2.Items.Count() > 0)
-                    {
-                        IsNotEmpty = true;
-                        ShowDefaultMessage = false;
-                    }
-                    else
-                    {
-                        IsNotEmpty = false;
-                        ShowDefaultMessage = true;
-                    }
-                }
-                else
-                {
-                    IsNotEmpty = false;
-                    ShowDefaultMessage = true;
-                }
-            }
-            else
-            {
-                if (CurrentUserSingleton.selectedBroadcastMessages != null)
-                {
-                    Items2 =
-                        new BroadcastMessageItemList(CurrentUserSingleton.selectedBroadcastMessages);
-                }
-                if (Items2 != null)
-                {
-                    if (Items2.Items.Count() > 0)
-                    {
-                        IsNotEmpty = true;
-                        ShowDefaultMessage = false;
-                    }
-                    else
-                    {
-                        IsNotEmpty = false;
-                        ShowDefaultMessage = true;
-                    }
-                }
-                else
-                {
-                    IsNotEmpty = false;
-                    ShowDefaultMessage = true;
-                }
-
-
-            }
-            IsRefreshing = false;
+                Items2.AddItems(messages);
+                _loadedPage = page;
+                HasMoreMessages = messages.Count > 0;
+            }
+            IsLoadingMore = false;
+        }
+
+        /// <summary>
+        /// Returns the paging state to its start. No further page can be fetched until a first-page
+        /// load has completed.
+        /// </summary>
+        void ResetPaging()
+        {
+            _requestedPage = 1;
+            _loadedPage = 0;
+            HasMoreMessages = false;
+            IsLoadingMore = false;
         }
 
 
